The log upload hands the whole temp log to the logging service in one message. Because failed uploads are appended to rather than discarded, that file can grow large on a device that stays offline for a while. The next attempt then sends everything in one large request, and if that fails the whole log is kept and retried in full again. The upload should send the log in bounded parts, in order, without cutting entries apart where it can avoid it. It should stop at the first part that is not accepted and keep only what was not yet delivered. Accepted parts must never be sent twice. Callers should still get true only when everything was delivered.

Today `SendLogFile` moves the contents of mobile.log into mobile_temp.log through `CopyLogs`. It reads the temp file into one string, `tempLog`, and passes that whole string to `loggingService.SendLogMessage`. If the result is `Result.Succeeded` the temp file is deleted and the method returns true. Otherwise the temp file stays untouched and the method returns false. Because `CopyLogs` opens the temp file with `FileMode.Append`, every failed attempt leaves the old content in place and the next attempt adds the newest log on top. The message therefore gets bigger with every failure, and so does the chance that the next single request fails too.

The all-or-nothing result makes this worse. A single `Result` describes the whole log, so there is no notion of part of it being delivered. If I only sliced the string and looped over `SendLogMessage` without changing what gets kept, a failure on a later part would leave the full temp file in place. The next call would then resend parts the service already accepted. Chunking and remembering progress therefore have to go together.

The plan is to keep the outer flow as it is: the device info, the resolve check, the early return when neither file exists, the `CopyLogs` call, and reading the temp file into `tempLog`. Only the send step changes. A new helper walks the string from the front and sends parts of at most `MaxChunkLength` characters, in order. It stops at the first part whose result is not `Result.Succeeded`, or whose call throws, and returns how many leading characters were accepted. If that count equals `tempLog.Length`, the temp file is deleted and the method returns true as before. Otherwise a second helper rewrites the temp file to hold only the unaccepted tail, and the method returns false.

I considered bounding the log on the `CopyLogs` side, by refusing to append or by trimming the oldest content once the temp file passes a size. That throws log data away, and the point of the append is that unsent logs eventually go out. Chunking keeps every line and makes each request small, so I prefer it. I also considered streaming the temp file instead of reading it whole. But reading it into `tempLog` is already the existing behaviour, and the rewrite of the tail is simplest from a string, so I leave the read alone.

Where a part ends matters for anyone reading the uploaded logs. NLog writes one entry per line, so `NextChunkLength` looks backwards from the limit for the last '\n' inside the window. It uses `LastIndexOf('\n', start + MaxChunkLength - 1, MaxChunkLength)`, which searches exactly the characters from `start` to `start + MaxChunkLength - 1`. The part then ends just after that line break. If the window holds no line break, meaning one entry is longer than the limit, the part is cut at the limit. In that case I step back one character when the last character would be a high surrogate, so a surrogate pair is not split across two messages. If what remains is no longer than the limit, the whole remainder is the last part.

Rewriting the temp file only happens when at least one part was accepted. With zero accepted characters the file already holds exactly the unsent content, so `KeepUnsent` returns without touching it. That leaves the common "server unreachable" case byte for byte as it is today. When some parts were accepted, the file is replaced with `tempLog.Substring(sentLength)` through `File.WriteAllText`. The next `CopyLogs` appends the fresh mobile.log after that tail, so the order stays oldest first.

Exceptions need care. At present any exception thrown by `SendLogMessage` lands in the outer `catch (Exception)` and returns false with the temp file intact. If I let that happen after some parts had been accepted, the accepted parts would be resent later. So the chunk loop catches exceptions from each `SendLogMessage` call and treats them like a failed result. The outer handler still covers everything else, such as file access errors, and still turns them into false. If the rewrite itself throws, false is returned and the temp file still holds at least the unsent tail, possibly with already-accepted parts in front of it. That is the same duplication the code has today, never loss.

The empty-log case keeps its current meaning. An empty `tempLog` never reaches the service and the method returns false with the temp file kept, just as the old `Result.Failed` default did. I turn that into an explicit early return and reword its comment so it no longer mentions a `result` variable that is gone. The header comment also claims the temp file is sent and deleted only after success. I rewrite it to describe the parts, the ordering and the kept tail, so it matches the new behaviour.

What callers notice: both call sites only await the method, and the return type and meaning stay the same. True still means everything went out and the temp file is gone; false still means something is left for later. The one outward difference is on the service side. A log longer than `MaxChunkLength` now arrives as several consecutive `SendLogMessage` calls rather than one. Each is still a plain log message string through the existing interface, so no new request shape is introduced. I pick 64 * 1024 characters as the limit, which is generous for normal sessions so most uploads stay a single call.

To make the behaviour concrete: take a temp log of 150,000 characters made of 100-character lines. Under the present lines that is one call carrying 150,000 characters. Under the new lines the first window covers characters 0 to 65,535. The last '\n' in it is at index 65,499, so the first part is 65,500 characters long. The second part is also 65,500 characters and the third holds the remaining 19,000. If all three succeed the file is deleted and the result is true. If the second call returns a non-success result, 65,500 characters count as sent. The temp file is rewritten to the last 84,500 characters, and the method returns false. The next call appends the new mobile.log to that and starts from there.

A second example is a 3,000-character log. It fits in one window, so exactly one call with the whole string is made, identical to today, and success and failure behave just as they do now. A log consisting of one 70,000-character line without any break gets a first part of exactly 65,536 characters, or 65,535 if that would split a surrogate pair, and a second part with the rest.

Tests should pin down a few things. Logs at or under the limit produce one call with the unchanged string. Parts end right after a line break whenever the window contains one. A break-free line is cut at the limit without splitting a surrogate pair. A failure on part k leaves the temp file equal to the original text from part k's start, and returns false. A failure or exception on the first part leaves the file untouched. An empty temp file returns false and is kept. Concatenating all sent parts must always reproduce the original text exactly.

@@ -2,8 +2,10 @@
  * Uploads the app log through the registered ILoggingService and returns true when there was
  * nothing to send or the send succeeded. It first logs device and app details. CopyLogs then
  * appends mobile.log from the cache directory to mobile_temp.log and empties mobile.log. The temp
- * file is then read and sent, and it is deleted only after the service reports success, so unsent
- * content is kept for a later call.
+ * file is then read and sent in order, in parts of bounded size that end at a line break where
+ * possible. It is deleted only after every part is accepted. When a part is not accepted, sending
+ * stops and the temp file keeps only that part and the ones after it, so a later call delivers the
+ * rest without sending accepted parts twice.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
     public static class LoggingHelper
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Upper bound on the characters passed to a single SendLogMessage call.
+        private const int MaxChunkLength = 64 * 1024;
 
         public static async Task<bool> SendLogFile(Context context)
         {
@@ -53,14 +58,16 @@
                     tempLog = await reader.ReadToEndAsync();
                 }
 
-                Result result = Result.Failed;
-                // An empty log stays Failed, so it returns false and the temp file is kept.
-                if (!string.IsNullOrEmpty(tempLog))
+                // An empty log sends nothing, so it returns false and the temp file is kept.
+                if (string.IsNullOrEmpty(tempLog))
+                    return false;
+
+                int sentLength = await SendInChunks(loggingService, tempLog);
+                if (sentLength < tempLog.Length)
                 {
-                    result = await loggingService.SendLogMessage(tempLog);
+                    KeepUnsent(logTempPath, tempLog, sentLength);
+                    return false;
                 }
-
-                if (result != Result.Succeeded) return false;
 
                 File.Delete(logTempPath);
                 return true;
@@ -69,6 +76,56 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the log in order, in parts of at most MaxChunkLength characters, and stops at the
+        /// first part that is not accepted or whose call throws. Returns how many leading
+        /// characters of the log were accepted.
+        /// </summary>
+        private static async Task<int> SendInChunks(ILoggingService loggingService, string log)
+        {
+            int sent = 0;
+            while (sent < log.Length)
+            {
+                int length = NextChunkLength(log, sent);
+                string chunk = log.Substring(sent, length);
+
+                Result result;
+                try
+                {
+                    result = await loggingService.SendLogMessage(chunk);
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+
+                if (result != Result.Succeeded)
+                    break;
+
+                sent += length;
+            }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Ends a part just after the last line break in the window so log entries stay whole. A
+        /// single line longer than MaxChunkLength is cut at the limit, without splitting a
+        /// surrogate pair.
+        /// </summary>
+        private static int NextChunkLength(string log, int start)
+        {
+            int remaining = log.Length - start;
+            if (remaining <= MaxChunkLength)
+                return remaining;
+
+            int lastBreak = log.LastIndexOf('\n', start + MaxChunkLength - 1, MaxChunkLength);
+            if (lastBreak >= start)
+                return lastBreak - start + 1;
+
+            return char.IsHighSurrogate(log[start + MaxChunkLength - 1]) ? MaxChunkLength - 1 : MaxChunkLength;
         }
 
         /// <summary>
@@ -87,6 +144,18 @@
             }
 
             File.WriteAllText(logPath, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the temp file with the part of the log that was not accepted, so accepted parts
+        /// are not sent again. With nothing accepted the file already holds exactly that content.
+        /// </summary>
+        private static void KeepUnsent(string logTempPath, string log, int sentLength)
+        {
+            if (sentLength == 0)
+                return;
+
+            File.WriteAllText(logTempPath, log.Substring(sentLength));
         }
 
         public static void LogDeviceInfo(Context context)
